The pipe transition part can only be made as a bare taper. Real pieces usually need a short straight length at one or both ends, to slip into or weld onto the neighbouring pipe. Today that length has to be drawn separately or faked by raising H, which changes the taper itself. Let users set a straight length for each end, as distance properties Collar1 and Collar2, unfolded together with the transition. Each collar keeps its end's size and runs away from the taper, also when H is negative. Zero, the default, or a negative value means no collar, leaving existing parts as they are.

The part as it stands is a single connection. One knot goes in at the origin with half-sizes x1/2 and y1/2, a second at (cx, h, cy) with half-sizes x2/2 and y2/2, and Build joins the two and returns the builder. Nothing exists below the first knot or beyond the second, so the shape starts tapering at its very edge on both sides.

That is awkward for a piece that has to be fitted to something. The only dimension that adds length is h, and h is also the height over which the section changes. With the defaults the taper runs from (0, 0, 0) to (20, 120, 0). If someone wants 30 at the bottom and 40 at the top and raises h to 190 to get the overall height, the second knot moves to (20, 190, 0), the change of section and the sideways offset of 20 are spread over 190 instead of 120, and there is still no straight length at either end. So the gap cannot be closed by picking different values for the existing properties.

What I want is two further distances, one per end, each describing a straight run with the section of the end it sits on. I call them Collar1 and Collar2 so the numbering follows the x1, y1 and x2, y2 pairs. They start at 0, which means a part whose collars nobody sets still gets exactly the two knots and the one connection it gets now, with the same arguments and in the same order.

The builder already has everything needed to express this. A collar is one more knot with the same half-sizes as the end it extends, placed straight along y from it, plus one more connection. The alternative would be to compute the collar's flat pattern by hand and add it to the generated entities, but that would need the perimeter of the section worked out in this class, and it would duplicate what the builder's unfolding is for. Going through the builder also means the collar follows the same segment density as the taper, including when xfine is passed as true.

I let the collar share the knot of the transition instead of adding a second knot at the same spot. Sharing states that the two pieces meet there, while two coincident knots would leave that to chance. How Unfold lays out connections that share a knot is decided in PipeBuilder: probably it gives either separate regions or one joined region. Either suits this part, because every polygon of every region becomes an entity. It still has to be checked that the collar regions do not land on top of the transition's region in the flat layout.

The orientation needs care. The present connection uses (-1,0,0) as the up vector and then sets OverrideNormal to (0,1,0), and the comment there says this matches the result for a pipe along +Y. If a collar used a different up vector or skipped the override, its section could be turned relative to the taper, and the half-sizes would no longer line up at the shared knot. All connections should therefore be made the same way, so I move those two calls into a small helper, ConnectAlongY, and the explanation moves with them.

The direction along y is the next question. H has a plain setter, so a negative height is accepted and puts the second knot below the origin. If the first collar always went to negative y, it would then run back into the taper. I take the sign from h: for h below zero the collars swap sides, otherwise the first goes down and the second goes up. An h of exactly 0 counts as positive, which at least sends the two collars opposite ways.

The other edge is the collar length itself. A length of 0 must not create a knot, because it would coincide with the end knot and give a connection with no length. A negative length would fold the collar back over the transition. I test for greater than zero in Build, so both cases mean no collar, and NaN fails the same test. The setters stay plain, like H's, so a user who types a negative number sees that number kept and simply gets no collar; throwing from these two alone would make them behave unlike their neighbour.

Concretely, with the defaults and Collar1 at 30 and Collar2 at 40, the part today has no way to hold those numbers and builds only the knots (0, 0, 0) and (20, 120, 0). With the new code it adds a knot at (0, -30, 0) joined to the first and one at (20, 160, 0) joined from the second. The taper still runs over 120 and the overall height is 190.

With h set to -120 and the same collars, the transition goes from (0, 0, 0) to (20, -120, 0) as it does now, the first collar ends at (0, 30, 0) and the second at (20, -160, 0). The second collar keeps the cx and cy of its own end, so an offset transition gets an upright collar at the offset position, not one that leans with the taper.

The new properties are lengths, so they carry the same DistanceConverter the header describes and are stored in millimetres. If shapes are saved by walking their properties, the two names would probably appear in newly saved parts, and older ones without them would fall back to 0; that should be confirmed where parts are stored. The header comment speaks of one connection between two knots, which stops being true, so it has to change, and the comments on Build and Generate should mention the collars.

Tests should pin down that both collars at 0 give the same entities as before, that a negative length gives the same result as 0, and that a collar on either end alone adds material without changing the taper. A case with different sizes at the two ends would show whether each collar takes the section of its own end, and one with a negative h would catch a collar pointing the wrong way.

@@ -1,6 +1,8 @@
 /*
- * A parametric piping part made from one connection between two knots. One knot sits at the origin
- * with half-sizes x1/2 and y1/2; the other sits at (cx, h, cy) with half-sizes x2/2 and y2/2.
+ * A parametric piping part made from a transition between two knots, with an optional straight
+ * collar on either end. One knot sits at the origin with half-sizes x1/2 and y1/2; the other sits
+ * at (cx, h, cy) with half-sizes x2/2 and y2/2. A collar keeps the size of the end it sits on and
+ * runs along y, away from the transition; h is the height of the transition alone.
  * Generate builds this at the default quad density, unfolds it and returns every unfolded polygon
  * as an entity, without the bend lines. The distance properties are edited through
  * DistanceConverter, so their stored values are millimetres.
@@ -25,6 +27,9 @@
         double cx = 20;
         double cy = 0.0;
         double h = 120;
+        // Straight lengths beyond the two ends; zero means no collar.
+        double collar1 = 0.0;
+        double collar2 = 0.0;
 
         /// <summary>
         /// Text typed here is read in default linear units and stored in millimetres.
@@ -74,6 +79,29 @@
         }
 
         /// <summary>
+        /// Length of the straight collar on the X1 by Y1 end. It is added to the height H.
+        /// Zero or a negative length leaves the collar out.
+        /// </summary>
+        [ComponentModel.TypeConverter(typeof(DistanceConverter))]
+        public double Collar1
+        {
+            get { return collar1; }
+            set { collar1 = value; }
+        }
+
+        /// <summary>
+        /// Length of the straight collar on the X2 by Y2 end. It is added to the height H.
+        /// Zero or a negative length leaves the collar out.
+        /// </summary>
+        [ComponentModel.TypeConverter(typeof(DistanceConverter))]
+        public double Collar2
+        {
+            get { return collar2; }
+            set { collar2 = value; }
+        }
+
+        /// <summary>
+        /// Builds the transition, then a collar for each end that has a collar length above zero.
         /// xfine raises the density to 100 quads per quadrant; Generate passes false, keeping the
         /// builder's default of 12.
         /// </summary>
@@ -85,16 +113,39 @@
             Knot k1 = pb.AddKnot(new Point3d(0,0,0),0,0, x1/2, y1/2);
             // CY is used as the z coordinate, while h is the height along y.
             Knot k2 = pb.AddKnot(new Point3d(cx, h, cy), 0, 0, x2/2, y2/2);
+            ConnectAlongY(pb, k1, k2);
+
+            // Collars point away from the transition, so they swap sides when h is negative.
+            double dir = h < 0 ? -1 : 1;
+            if (collar1 > 0)
+            {
+                Knot end1 = pb.AddKnot(new Point3d(0, -dir*collar1, 0), 0, 0, x1/2, y1/2);
+                ConnectAlongY(pb, end1, k1);
+            }
+            if (collar2 > 0)
+            {
+                Knot end2 = pb.AddKnot(new Point3d(cx, h + dir*collar2, cy), 0, 0, x2/2, y2/2);
+                ConnectAlongY(pb, k2, end2);
+            }
+            return pb;
+        }
+
+        /// <summary>
+        /// Joins two knots with the one orientation that the transition and its collars share, so
+        /// that their sections line up at a common knot.
+        /// </summary>
+        static void ConnectAlongY(PipeBuilder pb, Knot start, Knot end)
+        {
             // With (-1,0,0) as the up vector and (0,1,0) as the override normal, the result
             // matches what PipePart007's MakeUpVector gives for a pipe along +Y.
-            Connection conn = pb.Connect(k1, k2, new Vector3d(-1,0,0));
+            Connection conn = pb.Connect(start, end, new Vector3d(-1,0,0));
             conn.OverrideNormal = new Vector3d(0,1,0);
-            return pb;
         }
 
 
         /// <summary>
         /// Every polygon of every unfolded region becomes one entity, holes and outline alike.
+        /// Collars are unfolded together with the transition and come back in the same list.
         /// </summary>
         public override List<Entity> Generate()
         {
